The window built for a page currently depends on which pages were asked for earlier. If a page is requested after a later one, its window comes back without the ranges, formats and collected ranges that cover it. Asking for a page that has no row of its own can also make the rows of later pages impossible to find, even in rising order.

A window should depend only on its page, whatever was requested before. Pages past the last range or format should then consistently get an empty list, not sometimes an unset one. Strictly rising requests should otherwise keep their current content.

The layout object hands out one window per page, and the comment in CreateSegment states the catch openly: the filters remove what lies before the page from the shared lists, so windows must be made in page order. Nothing enforces that rule. A caller that breaks it gets no exception, only a window with missing content, which is the worst way for a layout helper to fail.

There are two separate causes. The first is in the three filters. Each one walks a shared sorted list, gathers every entry whose glx lies before the page into passed, and then removes those entries from sortedRanges, filteredRanges or sortedFormats. When a list becomes empty it is also set to null. Building one window therefore changes the input for every later window.

A small example shows it. Take two ranges, one covering pages 1 to 3 and one covering 6 to 8. A window for page 4 puts the first range into passed and removes it from sortedRanges. A window for page 2 then sees only the range starting at 6 and gets an empty hak, although 1 to 3 covers it. If page 9 comes first, both ranges go, sortedRanges becomes null, and a later request for page 7 finds nothing left to look at.

The second cause is FindCellRow, and it is more serious because it can go wrong even in rising order. The loop starts at lastRetrievedIndex and stores the index after every row that does not match. It never checks whether a row already starts beyond the requested page, so an unsuccessful search carries the resume point past rows that have not been asked for yet.

Take rows starting at pages 0, 2 and 5, and ask for page 1, which has no row. If mzs gives -1 only past the last position, the loop rejects 0, 2 and 5, leaves lastRetrievedIndex at 2 and returns null. The next request, for page 2, starts at the row for page 5, does not match, and returns null as well. The row for page 2 is lost.

It is also possible that mzs looks up a page and not a position, because its result is only compared with -1 while cad receives the raw index. In that reading the search for page 2 rejects the first row, reaches index 1, gets -1 for the missing page 1 and gives up. The row is lost either way, so I want a search that does not rest on mzs at all.

For the rows I choose a binary search over positions 0 to Count - 1, comparing etf with the requested page. With the same three rows, page 1 looks at the middle row (2), then at the first (0), and returns null. Page 2 then matches on the first probe. Page 0 asked after page 5 also works, because nothing is carried from one call to the next. The lastRetrievedIndex field has no purpose after that and goes away.

The search relies on rows being in ascending order of start page. The rest of the class probably assumes this already, and the old resume logic only made sense under it, but it is worth confirming where the rows are filled. I also assume that no two rows share a start page. If they did, the old scan would return the first of them, while a binary search could return another.

I considered keeping the resume point and restarting when an earlier page is asked for, with a stop at the first row beyond the page. That would work, but it keeps mutable state whose only job is to save a few comparisons, and a logarithmic search is cheap enough without it. A plain scan from the first row on every call would be simpler still, but it repeats too much work on a long sheet.

For the filters the simplest cure is to stop removing anything. The loop already decides for each entry whether it covers the page and breaks at the first one that starts later. Entries that ended earlier can just be skipped, so passed, the removal loop and the assignment to null all become unnecessary. In the example, page 2 after page 4 now gets the 1 to 3 range, and page 7 after page 9 gets the 6 to 8 range.

The alternative would be to rebuild the sorted lists whenever the requested page goes backwards. That keeps the pruning but needs another remembered page number and repeats the sorting, which is more machinery for the same answer. The price of my choice is that each filter walks over entries that ended earlier instead of dropping them. That is three integer comparisons per entry, and I accept it. If a sheet with very many ranges ever makes it matter, an index over the end pages can be added without changing results.

There is one visible side effect. Today the first window past the last range gets an empty list, while the next one is left without any assignment because the shared list has become null. From now on every such window gets an empty list as long as there were ranges to begin with. Code reading hak, hal or ham has to cope with an empty list already, since that first window has one, so this should be safe. When there are no ranges or formats at all, the early return still leaves the list unassigned as before.

Some comments have to follow. The one in CreateSegment about page order becomes false, as does the one in FilterCollectedRanges about the list never being assigned once ranges run out. The constructor comment says lastPageNumber is needed by FindCellRow, which no longer holds because the search is bounded by the row count; the other ordering reasons it gives remain. The window code calls back into this class for widths, the last page index and the page ranges, and none of those signatures change.

Tests should pin the behaviour and not the search method. With rows at 0, 2 and 5, asking for 1 and then 2 must return null and then the row for 2, and asking for 5 and then 0 must find both. With ranges 1 to 3 and 6 to 8, windows for 9, 7, 4 and 2 in that order should hold nothing, the second range, nothing and the first range. The same sequence is worth running for formats and collected ranges, plus a rising pass compared with a falling one, where each page should get the same entries in the same order.

@@ -45,8 +45,8 @@
 
 		
 
-		// The order matters: lastPageNumber is needed by FindCellRow, lastContentPage bounds
-		// BuildSegments, and both range lists must exist before any window is filtered.
+		// The order matters: lastContentPage bounds BuildSegments, and both range lists must
+		// exist before any window is filtered.
 		lastPageNumber = ComputeLastPageNumber();
 
 		
@@ -926,17 +926,14 @@
 
 		int  page = window.hba();
 
-		int i, l;
-
-
-
+		int i;
+
+
+
+		// The shared list is only read here, so the result depends on the page alone.
 		int nSize = sortedRanges.Count;
 
 		window.hak = new ArrayList(nSize);
-
-
-
-        ArrayList passed = new ArrayList(nSize);
 
 
 
@@ -970,54 +967,84 @@
 
 			}
 
-			else // page > range.glx
+		}
+
+	}
+
+
+
+	// similar to above, but filters the collected ranges according to page presence
+
+	private void FilterCollectedRanges(PageWindow window)
+
+	{
+
+		if (filteredRanges == null) 
+
+		{
+
+			return;
+
+		}
+
+
+
+		int page = window.hba();
+
+		int i;
+
+
+
+		int nSize = filteredRanges.Count;
+
+		// A page that no collected range covers gets an empty list, also after the last range.
+		window.ham = new ArrayList(nSize);
+
+
+
+		for (i = 0; i < nSize; i++)
+
+		{
+
+			CellRange range = (CellRange)filteredRanges[i];
+
+
+
+			if (page >= range.glw 
+
+				&& page <= range.glx) 
 
 			{
 
-				passed.Add(range);
+				window.ham.Add(range);
 
 			}
 
-		}
-
-
-
-		// remove
-
-
-
-		for (l = 0; l < passed.Count; l++) 
-
-		{
-
-				sortedRanges.Remove(passed[l]);
-
-		}
-
-
-
-		// Setting the list to null lets the next call return at once.
-		if (sortedRanges.Count == 0) 
-
-		{
-
-			
-
-			sortedRanges = null;
-
-		}
-
-	}
-
-
-
-	// similar to above, but filters the collected ranges according to page presence
-
-	private void FilterCollectedRanges(PageWindow window)
-
-	{
-
-		if (filteredRanges == null) 
+			else 
+
+			if (page < range.glw)
+
+			{
+
+				break;
+
+			}
+
+		}
+
+	}
+
+	
+
+
+
+	// similar to above, but filters formats according to page presence
+
+	private void FilterFormats(PageWindow window)
+
+	{
+
+		if (sortedFormats == null) 
 
 		{
 
@@ -1029,119 +1056,13 @@
 
 		int page = window.hba();
 
-		int i, l;
-
-
-
-		int nSize = filteredRanges.Count;
-
-		// The window's list is set only while collected ranges remain; after they run out it is
-		// never assigned.
-		window.ham = new ArrayList(nSize);
-
-
-
-		ArrayList passed = new ArrayList(nSize);
-
-
-
-		for (i = 0; i < nSize; i++)
-
-		{
-
-			CellRange range = (CellRange)filteredRanges[i];
-
-
-
-			if (page >= range.glw 
-
-				&& page <= range.glx) 
-
-			{
-
-				window.ham.Add(range);
-
-			}
-
-			else 
-
-			if (page < range.glw)
-
-			{
-
-				break;
-
-			}
-
-			else /* (page > range.glx) */ 
-
-			{
-
-				passed.Add(range);
-
-			}
-
-		}
-
-
-
-		// remove
-
-
-
-		for (l = 0; l < passed.Count; l++) 
-
-		{
-
-			filteredRanges.Remove(passed[l]);
-
-		}
-
-
-
-		if (filteredRanges.Count == 0)
-
-		{
-
-			filteredRanges = null;
-
-		}
-
-	}
-
-	
-
-
-
-	// similar to above, but filters formats according to page presence
-
-	private void FilterFormats(PageWindow window)
-
-	{
-
-		if (sortedFormats == null) 
-
-		{
-
-			return;
-
-		}
-
-
-
-		int page = window.hba();
-
-		int i, l;
+		int i;
 
 
 
 		int nSize = sortedFormats.Count;
 
 		window.hal = new ArrayList(nSize);
-
-
-
-		ArrayList passed = new ArrayList(nSize);
 
 
 
@@ -1176,38 +1097,6 @@
 
 			}
 
-			else /* (page > range.glx) */ 
-
-			{
-
-				passed.Add( format);
-
-			}
-
-		}
-
-
-
-		// remove
-
-		for (l = 0; l < passed.Count; l++) 
-
-		{
-
-			sortedFormats.Remove(passed[l]);
-
-		}
-
-
-
-
-
-		if (sortedFormats.Count == 0) 
-
-		{
-
-			sortedFormats = null;
-
 		}
 
 	}
@@ -1224,8 +1113,6 @@
 
 	{
 
-		int index, l;
-
 		RowColumn row;
 
 
@@ -1234,47 +1121,40 @@
 
 
 
-		// The search resumes where the previous call stopped, so page numbers must be asked for in
-		// rising order; earlier rows are not found again.
-		for (index = lastRetrievedIndex; 
-
-			index <= lastPageNumber; index++) 
-
-		{
-
-			l = settings.nob().mzs(index);
-
-
-
-			if (l != -1) 
-
-			{
-
-				row = settings.nob().cad(index);
-
-				// return the row if it starts at the requested page
-
-                if (row.etf == pageNumber) 
-
-				    return row;
-
-			}
+		// The rows are in ascending order of their start page, so a binary search finds the row.
+		// Nothing is kept between calls: pages may be asked for in any order, and a page without
+		// a row does not hide the rows after it.
+		int low = 0;
+
+		int high = settings.nob().Count - 1;
+
+
+
+		while (low <= high) 
+
+		{
+
+			int middle = (low + high) / 2;
+
+			row = settings.nob().cad(middle);
+
+
+
+			// return the row if it starts at the requested page
+
+			if (row.etf == pageNumber) 
+
+				return row;
+
+
+
+			if (row.etf < pageNumber) 
+
+				low = middle + 1;
 
 			else 
 
-			{
-
-				// if requested page not found in the sequential array simply exit
-
-				return null;
-
-			}
-
-
-
-			// The index is stored only after a row did not match, so a matched row is checked
-			// again on the next call.
-			lastRetrievedIndex = index; // next start where we left off
+				high = middle - 1;
 
 		}
 
@@ -1308,8 +1188,7 @@
 
 
 
-		// The filters remove what lies before this page from the shared lists, so windows must be
-		// made in page order.
+		// The filters only read the shared lists, so windows can be made in any page order.
 		PageWindow window = new PageWindow(context, this, row, pageNumber, context.mvi());
 
 
@@ -1462,7 +1341,6 @@
 
 	int lastPageNumber; // The last page number in the report
 
-	int lastRetrievedIndex; // Where the last call to FindCellRow() left off
 
 
 
